Applying the defaults to a visual object always opens a history batch, and that batch stays open if copying a value fails partway. Later edits could then end up inside the unfinished step. The batch should be closed whatever happens, with the original error still reaching the caller. When no value is flagged for applying, the call should do nothing and leave the history untouched.

At present Apply calls StartSingleTargetBatch, copies whichever values are flagged, and calls EndBatch as its last statement. Nothing ties the two history calls together. If either assignment throws, control leaves the method before EndBatch and the document's history keeps a batch that nobody will close. What the history does with later changes is outside this method, but they are probably collected into that stale batch, so undo would no longer match what the user did. The same method also opens and closes a batch when both flags are off, although there is nothing to record.

Take a target whose own m_InteractiveAppearance is null, with both flags true. Today the batch starts, Selectable is assigned, and the call to InitFromInteractiveAppearance raises a NullReferenceException, so EndBatch never runs. With the copying inside a try block and EndBatch in its finally, the same exception reaches the caller, but the batch is closed first. The Selectable assignment that already succeeded stays on the object; since it was made inside the batch, it should remain undoable as part of that step. For the second case, take both flags false: today StartSingleTargetBatch and EndBatch run around two skipped conditions, whereas the new check returns before the history is touched.

I prefer try/finally to checking each value before the batch opens. Checks would only cover the failures I can think of, while the Selectable setter and the appearance copy can fail for reasons of their own. Swallowing the exception would be worse, because the caller would believe the defaults had been applied. Rolling the object back would be a larger promise than this method makes now, so I leave partial results in place. StartSingleTargetBatch stays outside the try: if it fails itself, there is no batch of ours to end, and calling EndBatch could close one that belongs to somebody else.

The early return has one side effect worth knowing. With both flags off, Apply no longer reads m_Document, so an unbound instance returns quietly where it used to throw. That seems right for a call that has no work to do, and as soon as either flag is on the document is still required. The connector and link defaults call base.Apply from their own code; returning early simply hands control back to them, and the base batch was already finished by that point anyway. They probably open batches of their own for their extra values, and whether those are equally protected still has to be checked separately.

A test should pin down three things. With a target that makes the appearance copy throw, the exception surfaces and the history has no open batch afterwards. With both flags off, the object is unchanged and the history sees no batch at all. With only one flag on, that value alone is copied, within one batch. The summary comment at the top describes the batch, so it needs to state the new guarantee as well.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for defaults that can be applied to an NVisualObject. Each value, Selectable and
  * InteractiveAppearance, is paired with an Apply flag, and Apply copies only the flagged values
- * inside one history batch. ApplyAll and ApplyNone set every flag, and Reset restores the values
+ * inside one history batch, which is closed even on failure and not opened when no flag is set.
+ * ApplyAll and ApplyNone set every flag, and Reset restores the values
  * without touching the flags. Virtual INRebindable members rebind the NonSerialized document,
  * parent and unit after deserialization or copying, so derived classes can extend them.
  */
@@ -184,22 +185,34 @@
 
 		public virtual void Apply(NVisualObject visualObject)
 		{
+			// With no flag set there is nothing to copy, so the history is left alone.
+			if (!m_bApplySelectable && !m_bApplyInteractiveAppearance)
+			{
+				return;
+			}
+
 			// The batch groups both assignments into one undoable history step for the target
 			// object; m_Document must be bound.
 			m_Document.m_History.StartSingleTargetBatch(visualObject, NDocumentHistory.s_sVisualObjectProperties);
 
-			if (m_bApplySelectable)
-			{
-				visualObject.Selectable = m_bSelectable;
-			}
-			if (m_bApplyInteractiveAppearance)
-			{
-				// Values are copied into the object's own appearance instance, so it does not
-				// share this defaults' instance.
-				visualObject.m_InteractiveAppearance.InitFromInteractiveAppearance(m_InteractiveAppearance);
-			}
-
-			m_Document.m_History.EndBatch();
+			try
+			{
+				if (m_bApplySelectable)
+				{
+					visualObject.Selectable = m_bSelectable;
+				}
+				if (m_bApplyInteractiveAppearance)
+				{
+					// Values are copied into the object's own appearance instance, so it does not
+					// share this defaults' instance.
+					visualObject.m_InteractiveAppearance.InitFromInteractiveAppearance(m_InteractiveAppearance);
+				}
+			}
+			finally
+			{
+				// A failed assignment must not leave the batch open for later changes.
+				m_Document.m_History.EndBatch();
+			}
 		}
 
 		public virtual void Reset()
